When the activity updates an endpoint's stored access key, the access key id that was there before is overwritten and the workflow never learns what it was. Let a workflow optionally receive the id that was replaced, so later steps can retire it.

Today Execute finds a key for the endpoint or creates one, then assigns the incoming values to it. On the update path the assignment to AmazonAccessKeyID destroys the only value that says which key was stored, and after SaveChanges the sole output is Result. Since Result is the tracked entity itself, reading its id afterwards just returns the incoming id. A workflow that rotates keys has to query the same row before running the activity if it wants to clean up the old one.

The activity already holds the old value, so the natural place to report it is a second output argument, ReplacedAccessKeyId. I prefer that to a created-or-updated boolean, which would say that something was overwritten but not what. Changing Result to carry the old state would break workflows that rely on it being the saved entity. The new argument carries no RequiredArgument attribute, just like Result, so existing workflows can leave it unbound.

The important edge case is an update that keeps the same id, for example one that only changes the name or the secret. If I reported the stored id there, a following step could retire the key that is still in use. So I compare the stored and incoming ids ordinally and report only a real difference. With KEY-A stored and KEY-B passed in, Result ends up with KEY-B both now and afterwards, but the new output gives KEY-A. With KEY-A stored and KEY-A passed in, it gives null, as it does when the endpoint has no key yet.

The value has to be read before the assignments run, and I publish it after the save next to Result. I set it on every run, null included, so a variable reused in a loop does not keep an id from an earlier pass. Tests should pin down the insert, the changed id and the unchanged id with a new secret, and check that Result is still the saved entity in each.

@@ -2,7 +2,8 @@
  * Creates or updates the single AccessKey stored for a management endpoint, using the credentials
  * and name passed in. Execute looks up a key by ManagementEndpointId and creates and registers a
  * new one if none exists. It then overwrites all four fields and saves. The saved entity is
- * returned as Result.
+ * returned as Result. If the update replaced a different access key id, the old id is returned as
+ * ReplacedAccessKeyId.
  */
 using System;
 using System.Activities;
@@ -34,6 +35,10 @@
 
         public OutArgument<AccessKey> Result { get; set; }
 
+        // Optional. The access key id that was stored before this run, if a different one took its
+        // place. It is null when a new key was created or when the id did not change.
+        public OutArgument<string> ReplacedAccessKeyId { get; set; }
+
         protected override void Execute(CodeActivityContext context) {
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceAccessKeyActivityStart, this.GetType().Name, Name.Get(context)));
             AmazonWSModelEntities modelService = DataContext.Get(context);
@@ -41,11 +46,16 @@
             // The lookup is keyed only on the endpoint id. If several keys share that id, the
             // first one returned is updated and the rest are left as they are.
             var accessKey = modelService.AccessKeys.Where(a => a.ManagementEndpointId == context.GetValue(ManagementEndpointId)).FirstOrDefault();
+            string replacedAccessKeyId = null;
             if (accessKey == null) {
                 // The new entity is added to the context before its fields are set. The same
                 // assignments below then serve both the insert path and the update path.
                 accessKey = new AccessKey();
                 modelService.AddToAccessKeys(accessKey);
+            } else if (!string.Equals(accessKey.AmazonAccessKeyID, amznAccessKeyId, StringComparison.Ordinal)) {
+                // Read the old id before it is overwritten below. An unchanged id is not reported,
+                // because that key is still in use.
+                replacedAccessKeyId = accessKey.AmazonAccessKeyID;
             }
             accessKey.Name = context.GetValue(Name);
             accessKey.AmazonAccessKeyID = amznAccessKeyId;
@@ -57,6 +67,8 @@
             modelService.SaveChanges();
             // Result holds the tracked entity after the save, not a copy.
             Result.Set(context, accessKey);
+            // Set on every run, so a bound variable never keeps an id from an earlier run.
+            ReplacedAccessKeyId.Set(context, replacedAccessKeyId);
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, this.GetType().Name));
         }
     }
